The footer of the borrower list gives only report-wide totals. Someone reading a long printout cannot tell whether a large total comes from many similar borrowers or from one outsized exposure without going through every row. Below the totals, the footer should also show the average per listed borrower and the largest single value for each of the five amount columns: Z/hI, Ina, Übz, Blanko Z/hI and Blanko Ina. The two rows should read "Durchschnitt:" and "Maximum:" and use the same number format as the totals. Detail rows, existing totals and the threshold prompt stay as they are; the footer becomes taller.

The report is a list of borrowers above a threshold, and its header comment describes the footer as holding report-wide totals. The comment on InitializeComponent says the same from the layout side: footer sums run over all detail rows with SummaryRunning.Report. A total answers how much is outstanding, but not how it is spread. For a list whose purpose is to pick out the larger borrowers, that spread is the obvious next question, and the footer is where a reader looks for it.

The need follows from what a sum can express. Suppose three borrowers have a Kreditbetrag of 1000, 1500 and 5200. The total is 7700, shown as "7,700" in a culture with comma separators. Three borrowers at about 2567 each give practically the same total. Today the footer looks the same in both cases, and only the detail rows tell them apart. With the two extra rows, the first case shows an average of "2,567" and a maximum of "5,200", so the one large borrower stands out.

I considered computing these figures in code, after the list has been fetched. That would put numbers in the report that do not come from the bands' own data, and it would need a second route for getting them onto labels. The report engine already aggregates the bound fields, and XRSummary offers Avg and Max through SummaryFunc. A label bound to the same field, with a different function and the same running scope, gives the figure with no extra traversal and no new model property.

Another idea is to fold the layout code into a helper that builds a value label from a field name, a column position and a function. Ten similar labels invite that. But the protected constructor exists for the Designer, and InitializeComponent is the method the Designer parses and rewrites. A helper call in there is likely to be rejected or lost the next time someone opens the report visually. I therefore keep the verbose assignment style of the method, even though it costs lines.

For placement I choose a separate panel, pnlKennzahlen, on the ReportFooter band rather than more labels inside pnlRptFooter. The StylePriority settings on pnlRptFooter suggest that it carries its own border and line style, probably defined in the base class. Stretching it would move whatever line it draws to below the new rows. A second panel leaves the totals block exactly as it is and keeps the twelve new labels together, so they can be moved as one unit.

The panel goes at 70 units from the top of the band and is 80 units high, which gives two rows of 40. It ends at 150, so I set the band height to 160 to leave a small margin. The horizontal offset of 2 is meant to line the new figures up with the existing totals, whose panel is probably shifted by that amount. The size and position of pnlRptFooter and xrLine1 are most likely inherited, so a preview has to confirm that nothing overlaps and that the columns sit under each other.

Inside the panel, each average and its maximum share one horizontal position, with the averages at 0 and the maxima at 40. The money columns are right-aligned like numbers usually are, and the captions "Durchschnitt:" and "Maximum:" are right-aligned too, ending where the first amount column begins. The panel sets its border to none once and lets the labels take that from it, so I do not have to repeat the border settings on every label.

Each summary uses the pattern the method comment already documents, "{0:#,##0;-#,##0;0}". For maxima this is straightforward. For averages it matters more, because an average is rarely whole. In the example above, 7700 divided by 3 is 2566.67, which prints as "2,567". Whole units are right here: decimals in one row would suggest a precision the rest of the page does not offer, and they would break the visual alignment of the digits.

Small averages deserve a closer look. Take Übz values of 0, 0 and 1. The average is about 0.33, which rounds to zero under the first section of the pattern. In .NET a nonzero value that rounds to zero is formatted by the third section, so the footer prints "0" rather than an empty string. A slightly negative average such as -0.3 goes the same way and also prints "0", not "-0". The maximum for the example still reads "1", so the single overdraft remains visible.

The average is taken over the listed rows only. Because the list is restricted by the threshold entered at the prompt, this is the average of the borrowers above that limit and not of the whole portfolio. I think that is what a reader of this list expects, since the totals have the same scope. Giving every new summary SummaryRunning.Report is what secures that; leaving Running at its default would not produce a figure over the whole report.

An empty result is the other boundary. If the threshold is so high that no borrower qualifies, there is nothing to average and no largest value. I leave that to the summary engine, which already has to handle the sums in that situation, and I would check in a preview that the two rows print a zero or stay blank instead of showing a placeholder. A missing amount on a single row could also influence the average, but the amounts are probably always filled by the model, so I add no special handling.

Both comments need to follow. The header comment should mention averages and maxima next to the totals, and the comment on InitializeComponent should no longer speak of sums alone. I also note there that the number format rounds averages to whole units, because that is the one behaviour someone might later mistake for an error when recalculating a figure by hand.

Nothing changes for code that creates the report: the constructors, the prompt and GetBindingSource stay untouched. What does change is the printed result. The footer needs more room, so on a nearly full last page it may move to a new page, and an export gains two rows below the totals. That is inherent in showing more figures, and I accept it.

A test should render the report with a small fixed list and compare the footer texts. The values 1000, 1500 and 5200 pin down the rounding and the choice of function, since sum, average and maximum all differ. Each of the five columns should have its own distinct numbers, because the likeliest mistake in this kind of layout code is a label bound to its neighbour's field. A list with only small overdrafts covers the zero section of the format, and the existing totals should be asserted alongside to show that they have not moved or changed.

@@ -1,8 +1,8 @@
 /*
  * Defines a DevExpress list report of borrowers with one detail row per borrower and report-wide
- * totals in the footer. The public constructor builds the layout through the protected one, then
- * stores the threshold. GetBindingSource later passes that threshold to a BindingSourceFactory to
- * fetch the rows.
+ * totals, averages and maxima in the footer. The public constructor builds the layout through the
+ * protected one, then stores the threshold. GetBindingSource later passes that threshold to a
+ * BindingSourceFactory to fetch the rows.
  */
 using DevExpress.XtraReports.UI;
 using evdelix.Backend.DbModel;
@@ -53,6 +53,19 @@
         private XRLabel xrLabel9;
         private XRLabel xrLabel8;
         private XRLabel xrLabel10;
+        private XRPanel pnlKennzahlen;
+        private XRLabel lblDurchschnitt;
+        private XRLabel fldAvgZusHoehIna;
+        private XRLabel fldAvgIna;
+        private XRLabel fldAvgUeberziehung;
+        private XRLabel fldAvgBlankoZusage;
+        private XRLabel fldAvgBlankoIna;
+        private XRLabel lblMaximum;
+        private XRLabel fldMaxZusHoehIna;
+        private XRLabel fldMaxIna;
+        private XRLabel fldMaxUeberziehung;
+        private XRLabel fldMaxBlankoZusage;
+        private XRLabel fldMaxBlankoIna;
 
         private IContainer components = null;
 
@@ -91,9 +104,9 @@
         }
 
         /// <summary>
-        /// Footer sums use SummaryRunning.Report over all detail rows. The format
-        /// "{0:#,##0;-#,##0;0}" shows -1500 as "-1,500" (separators follow culture) and zero as
-        /// "0".
+        /// Footer sums, averages and maxima use SummaryRunning.Report over all detail rows. The
+        /// format "{0:#,##0;-#,##0;0}" shows -1500 as "-1,500" (separators follow culture) and
+        /// zero as "0"; averages are rounded to whole units by it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,6 +117,16 @@
             XRSummary xrSummary5 = new XRSummary();
             XRSummary xrSummary6 = new XRSummary();
             XRSummary xrSummary7 = new XRSummary();
+            XRSummary xrSummary8 = new XRSummary();
+            XRSummary xrSummary9 = new XRSummary();
+            XRSummary xrSummary10 = new XRSummary();
+            XRSummary xrSummary11 = new XRSummary();
+            XRSummary xrSummary12 = new XRSummary();
+            XRSummary xrSummary13 = new XRSummary();
+            XRSummary xrSummary14 = new XRSummary();
+            XRSummary xrSummary15 = new XRSummary();
+            XRSummary xrSummary16 = new XRSummary();
+            XRSummary xrSummary17 = new XRSummary();
             this.pnlColHeaders = new XRPanel();
             this.xrLabel8 = new XRLabel();
             this.lblBlankoZusage = new XRLabel();
@@ -133,6 +156,19 @@
             this.lblAnzahlKnRepFuss = new XRLabel();
             this.lblKreditnehmerRepFuss = new XRLabel();
             this.xrLabel10 = new XRLabel();
+            this.pnlKennzahlen = new XRPanel();
+            this.lblDurchschnitt = new XRLabel();
+            this.fldAvgZusHoehIna = new XRLabel();
+            this.fldAvgIna = new XRLabel();
+            this.fldAvgUeberziehung = new XRLabel();
+            this.fldAvgBlankoZusage = new XRLabel();
+            this.fldAvgBlankoIna = new XRLabel();
+            this.lblMaximum = new XRLabel();
+            this.fldMaxZusHoehIna = new XRLabel();
+            this.fldMaxIna = new XRLabel();
+            this.fldMaxUeberziehung = new XRLabel();
+            this.fldMaxBlankoZusage = new XRLabel();
+            this.fldMaxBlankoIna = new XRLabel();
             ((ISupportInitialize)(this.bsKreditnehmerListe)).BeginInit();
             ((ISupportInitialize)(this.bsHeaderFooter)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
@@ -153,10 +189,13 @@
             // ReportFooter
             // 
             this.ReportFooter.Controls.AddRange(new XRControl[] {
-            this.xrLabel10});
+            this.xrLabel10,
+            this.pnlKennzahlen});
+            this.ReportFooter.HeightF = 160F;
             this.ReportFooter.Controls.SetChildIndex(this.xrLine1, 0);
             this.ReportFooter.Controls.SetChildIndex(this.pnlRptFooter, 0);
             this.ReportFooter.Controls.SetChildIndex(this.xrLabel10, 0);
+            this.ReportFooter.Controls.SetChildIndex(this.pnlKennzahlen, 0);
             // 
             // pnlRptFooter
             // 
@@ -653,6 +692,91 @@
             this.xrLabel3.Summary = xrSummary4;
             this.xrLabel3.Text = "xrLabel1";
             this.xrLabel3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // fldAvgZusHoehIna
+            // 
+            this.fldAvgZusHoehIna.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Kreditnehmer.Summen.Kreditbetrag")});
+            this.fldAvgZusHoehIna.Dpi = 254F;
+            this.fldAvgZusHoehIna.LocationFloat = new DevExpress.Utils.PointFloat(659.8961F, 0F);
+            this.fldAvgZusHoehIna.Name = "fldAvgZusHoehIna";
+            this.fldAvgZusHoehIna.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldAvgZusHoehIna.SizeF = new SizeF(240F, 40F);
+            this.fldAvgZusHoehIna.StylePriority.UseTextAlignment = false;
+            xrSummary8.FormatString = "{0:#,##0;-#,##0;0}";
+            xrSummary8.Func = SummaryFunc.Avg;
+            xrSummary8.Running = SummaryRunning.Report;
+            this.fldAvgZusHoehIna.Summary = xrSummary8;
+            this.fldAvgZusHoehIna.Text = "fldAvgZusHoehIna";
+            this.fldAvgZusHoehIna.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // fldAvgIna
+            // 
+            this.fldAvgIna.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Kreditnehmer.Summen.EigenanteilInanspruchnahme")});
+            this.fldAvgIna.Dpi = 254F;
+            this.fldAvgIna.LocationFloat = new DevExpress.Utils.PointFloat(899.8961F, 0F);
+            this.fldAvgIna.Name = "fldAvgIna";
+            this.fldAvgIna.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldAvgIna.SizeF = new SizeF(159.9999F, 40F);
+            this.fldAvgIna.StylePriority.UseTextAlignment = false;
+            xrSummary9.FormatString = "{0:#,##0;-#,##0;0}";
+            xrSummary9.Func = SummaryFunc.Avg;
+            xrSummary9.Running = SummaryRunning.Report;
+            this.fldAvgIna.Summary = xrSummary9;
+            this.fldAvgIna.Text = "fldAvgIna";
+            this.fldAvgIna.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // fldAvgUeberziehung
+            // 
+            this.fldAvgUeberziehung.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Kreditnehmer.Summen.Überziehung")});
+            this.fldAvgUeberziehung.Dpi = 254F;
+            this.fldAvgUeberziehung.LocationFloat = new DevExpress.Utils.PointFloat(1059.896F, 0F);
+            this.fldAvgUeberziehung.Name = "fldAvgUeberziehung";
+            this.fldAvgUeberziehung.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldAvgUeberziehung.SizeF = new SizeF(160F, 40F);
+            this.fldAvgUeberziehung.StylePriority.UseTextAlignment = false;
+            xrSummary10.FormatString = "{0:#,##0;-#,##0;0}";
+            xrSummary10.Func = SummaryFunc.Avg;
+            xrSummary10.Running = SummaryRunning.Report;
+            this.fldAvgUeberziehung.Summary = xrSummary10;
+            this.fldAvgUeberziehung.Text = "fldAvgUeberziehung";
+            this.fldAvgUeberziehung.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // fldAvgBlankoZusage
+            // 
+            this.fldAvgBlankoZusage.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Kreditnehmer.Summen.BlankoKreditbetrag")});
+            this.fldAvgBlankoZusage.Dpi = 254F;
+            this.fldAvgBlankoZusage.LocationFloat = new DevExpress.Utils.PointFloat(1219.896F, 0F);
+            this.fldAvgBlankoZusage.Name = "fldAvgBlankoZusage";
+            this.fldAvgBlankoZusage.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldAvgBlankoZusage.SizeF = new SizeF(160F, 40F);
+            this.fldAvgBlankoZusage.StylePriority.UseTextAlignment = false;
+            xrSummary11.FormatString = "{0:#,##0;-#,##0;0}";
+            xrSummary11.Func = SummaryFunc.Avg;
+            xrSummary11.Running = SummaryRunning.Report;
+            this.fldAvgBlankoZusage.Summary = xrSummary11;
+            this.fldAvgBlankoZusage.Text = "fldAvgBlankoZusage";
+            this.fldAvgBlankoZusage.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // fldAvgBlankoIna
+            // 
+            this.fldAvgBlankoIna.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Kreditnehmer.Summen.BlankoInanspruchnahme")});
+            this.fldAvgBlankoIna.Dpi = 254F;
+            this.fldAvgBlankoIna.LocationFloat = new DevExpress.Utils.PointFloat(1379.896F, 0F);
+            this.fldAvgBlankoIna.Name = "fldAvgBlankoIna";
+            this.fldAvgBlankoIna.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldAvgBlankoIna.SizeF = new SizeF(160F, 40F);
+            this.fldAvgBlankoIna.StylePriority.UseTextAlignment = false;
+            xrSummary12.FormatString = "{0:#,##0;-#,##0;0}";
+            xrSummary12.Func = SummaryFunc.Avg;
+            xrSummary12.Running = SummaryRunning.Report;
+            this.fldAvgBlankoIna.Summary = xrSummary12;
+            this.fldAvgBlankoIna.Text = "fldAvgBlankoIna";
+            this.fldAvgBlankoIna.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
             // fldAnzahlKnRepFuss
             // 
@@ -709,6 +833,50 @@
             this.lblKreditnehmerRepFuss.Text = "Kreditnehmer";
             this.lblKreditnehmerRepFuss.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             // 
+            // pnlKennzahlen
+            // 
+            this.pnlKennzahlen.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            this.pnlKennzahlen.Controls.AddRange(new XRControl[] {
+            this.lblDurchschnitt,
+            this.fldAvgZusHoehIna,
+            this.fldAvgIna,
+            this.fldAvgUeberziehung,
+            this.fldAvgBlankoZusage,
+            this.fldAvgBlankoIna,
+            this.lblMaximum,
+            this.fldMaxZusHoehIna,
+            this.fldMaxIna,
+            this.fldMaxUeberziehung,
+            this.fldMaxBlankoZusage,
+            this.fldMaxBlankoIna});
+            this.pnlKennzahlen.Dpi = 254F;
+            this.pnlKennzahlen.LocationFloat = new DevExpress.Utils.PointFloat(2F, 70F);
+            this.pnlKennzahlen.Name = "pnlKennzahlen";
+            this.pnlKennzahlen.SizeF = new SizeF(1798F, 80F);
+            this.pnlKennzahlen.StylePriority.UseBorders = false;
+            // 
+            // lblDurchschnitt
+            // 
+            this.lblDurchschnitt.Dpi = 254F;
+            this.lblDurchschnitt.LocationFloat = new DevExpress.Utils.PointFloat(459.8961F, 0F);
+            this.lblDurchschnitt.Name = "lblDurchschnitt";
+            this.lblDurchschnitt.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblDurchschnitt.SizeF = new SizeF(200F, 40F);
+            this.lblDurchschnitt.StylePriority.UseTextAlignment = false;
+            this.lblDurchschnitt.Text = "Durchschnitt:";
+            this.lblDurchschnitt.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // lblMaximum
+            // 
+            this.lblMaximum.Dpi = 254F;
+            this.lblMaximum.LocationFloat = new DevExpress.Utils.PointFloat(459.8961F, 40F);
+            this.lblMaximum.Name = "lblMaximum";
+            this.lblMaximum.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblMaximum.SizeF = new SizeF(200F, 40F);
+            this.lblMaximum.StylePriority.UseTextAlignment = false;
+            this.lblMaximum.Text = "Maximum:";
+            this.lblMaximum.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
             // xrLabel10
             // 
             this.xrLabel10.Borders = DevExpress.XtraPrinting.BorderSide.None;
@@ -726,6 +894,91 @@
             this.xrLabel10.Summary = xrSummary7;
             this.xrLabel10.Text = "xrLabel10";
             this.xrLabel10.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // fldMaxZusHoehIna
+            // 
+            this.fldMaxZusHoehIna.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Kreditnehmer.Summen.Kreditbetrag")});
+            this.fldMaxZusHoehIna.Dpi = 254F;
+            this.fldMaxZusHoehIna.LocationFloat = new DevExpress.Utils.PointFloat(659.8961F, 40F);
+            this.fldMaxZusHoehIna.Name = "fldMaxZusHoehIna";
+            this.fldMaxZusHoehIna.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldMaxZusHoehIna.SizeF = new SizeF(240F, 40F);
+            this.fldMaxZusHoehIna.StylePriority.UseTextAlignment = false;
+            xrSummary13.FormatString = "{0:#,##0;-#,##0;0}";
+            xrSummary13.Func = SummaryFunc.Max;
+            xrSummary13.Running = SummaryRunning.Report;
+            this.fldMaxZusHoehIna.Summary = xrSummary13;
+            this.fldMaxZusHoehIna.Text = "fldMaxZusHoehIna";
+            this.fldMaxZusHoehIna.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // fldMaxIna
+            // 
+            this.fldMaxIna.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Kreditnehmer.Summen.EigenanteilInanspruchnahme")});
+            this.fldMaxIna.Dpi = 254F;
+            this.fldMaxIna.LocationFloat = new DevExpress.Utils.PointFloat(899.8961F, 40F);
+            this.fldMaxIna.Name = "fldMaxIna";
+            this.fldMaxIna.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldMaxIna.SizeF = new SizeF(159.9999F, 40F);
+            this.fldMaxIna.StylePriority.UseTextAlignment = false;
+            xrSummary14.FormatString = "{0:#,##0;-#,##0;0}";
+            xrSummary14.Func = SummaryFunc.Max;
+            xrSummary14.Running = SummaryRunning.Report;
+            this.fldMaxIna.Summary = xrSummary14;
+            this.fldMaxIna.Text = "fldMaxIna";
+            this.fldMaxIna.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // fldMaxUeberziehung
+            // 
+            this.fldMaxUeberziehung.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Kreditnehmer.Summen.Überziehung")});
+            this.fldMaxUeberziehung.Dpi = 254F;
+            this.fldMaxUeberziehung.LocationFloat = new DevExpress.Utils.PointFloat(1059.896F, 40F);
+            this.fldMaxUeberziehung.Name = "fldMaxUeberziehung";
+            this.fldMaxUeberziehung.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldMaxUeberziehung.SizeF = new SizeF(160F, 40F);
+            this.fldMaxUeberziehung.StylePriority.UseTextAlignment = false;
+            xrSummary15.FormatString = "{0:#,##0;-#,##0;0}";
+            xrSummary15.Func = SummaryFunc.Max;
+            xrSummary15.Running = SummaryRunning.Report;
+            this.fldMaxUeberziehung.Summary = xrSummary15;
+            this.fldMaxUeberziehung.Text = "fldMaxUeberziehung";
+            this.fldMaxUeberziehung.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // fldMaxBlankoZusage
+            // 
+            this.fldMaxBlankoZusage.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Kreditnehmer.Summen.BlankoKreditbetrag")});
+            this.fldMaxBlankoZusage.Dpi = 254F;
+            this.fldMaxBlankoZusage.LocationFloat = new DevExpress.Utils.PointFloat(1219.896F, 40F);
+            this.fldMaxBlankoZusage.Name = "fldMaxBlankoZusage";
+            this.fldMaxBlankoZusage.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldMaxBlankoZusage.SizeF = new SizeF(160F, 40F);
+            this.fldMaxBlankoZusage.StylePriority.UseTextAlignment = false;
+            xrSummary16.FormatString = "{0:#,##0;-#,##0;0}";
+            xrSummary16.Func = SummaryFunc.Max;
+            xrSummary16.Running = SummaryRunning.Report;
+            this.fldMaxBlankoZusage.Summary = xrSummary16;
+            this.fldMaxBlankoZusage.Text = "fldMaxBlankoZusage";
+            this.fldMaxBlankoZusage.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // fldMaxBlankoIna
+            // 
+            this.fldMaxBlankoIna.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Kreditnehmer.Summen.BlankoInanspruchnahme")});
+            this.fldMaxBlankoIna.Dpi = 254F;
+            this.fldMaxBlankoIna.LocationFloat = new DevExpress.Utils.PointFloat(1379.896F, 40F);
+            this.fldMaxBlankoIna.Name = "fldMaxBlankoIna";
+            this.fldMaxBlankoIna.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldMaxBlankoIna.SizeF = new SizeF(160F, 40F);
+            this.fldMaxBlankoIna.StylePriority.UseTextAlignment = false;
+            xrSummary17.FormatString = "{0:#,##0;-#,##0;0}";
+            xrSummary17.Func = SummaryFunc.Max;
+            xrSummary17.Running = SummaryRunning.Report;
+            this.fldMaxBlankoIna.Summary = xrSummary17;
+            this.fldMaxBlankoIna.Text = "fldMaxBlankoIna";
+            this.fldMaxBlankoIna.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
             // R40000
             //
